The end-of-scan summary always uses one wording for its counted texts, whatever the count. With exactly one infection, the title is still built from the general "harmful" text, and the same holds for the cleaned and failed summary lines. In many languages that reads wrongly, for example "1 threats found", and translators cannot fix it. Translators should be able to supply a singular wording for these three texts under the same key with a ".One" suffix. Pages without such a resource should keep showing exactly what they show today.

The end page builds its title and summary in the constructor, straight from the shared scan task data. When `InfectionsCount` is zero it shows `ScanWizard.NoHarmfulTitle`. Otherwise it takes `ScanWizard.HarmfulTitle` and replaces its `{0}` with the count. `CleaningCleaned` and `CleaningFailed` each feed a summary line through `string.Format` with `ScanWizard.EndCleanedDescription` and `ScanWizard.EndFailedDescription`, and only when they are above zero. In every case the resource id is fixed. For a given language, the only thing that changes between one infection and twelve is the digit.

That is the gap. Translators get a single string per text and must phrase it so it fits every count above zero. English already suffers: a title resource written as a plural phrase gives "1 threats found". Languages with real grammatical number suffer more. Nothing in the page lets a translator say "this is the wording for exactly one". Zero is already handled separately for the title, and the cleaned and failed lines never appear at zero, so the singular is the only case the code never lets anyone word.

The fix belongs here, because this page is where counted texts are chosen. For exactly one, I want a lookup that first tries the same key with a ".One" suffix and otherwise falls back to the existing key. `GetString` already wraps `TryFindResource` with a fallback to an empty string. I keep that behaviour for the general key and add a small helper, `GetCountString(id, count)`, in front of it. When the count is 1 and `id + ".One"` resolves to a non-empty string, that string wins. In every other case the helper returns `GetString(id)`, which is the same text the page uses today.

I also considered reaching for full plural categories (few, many and so on) by culture. .NET has no built-in plural rules, and writing a table of language rules into a wizard page would be guesswork that nobody asked for. The one-versus-other split covers the obvious defect, and the key layout can grow later if more categories are ever needed. Another option would be to let translators pass a format with both forms in one string, but that means parsing resource text. The page treats resources as opaque strings, and that is the better habit to keep.

The title and the summary lines differ in how the count is inserted, and I keep that difference. The title uses `Replace("{0}", ...)`, so a title text with stray braces never throws. The summary lines use `string.Format` with `CultureInfo.CurrentCulture`. So the title only swaps `GetString` for `GetCountString` and keeps its `Replace`. For the summary lines I add `FormatCount(id, count)`, which formats the chosen text with the count exactly as the two lines do now. The singular text may leave out `{0}` entirely ("One threat was removed"). `string.Format` with an unused argument is fine, and `Replace` finds nothing to replace, so both paths tolerate that.

The count fields are compared with `> 0` and formatted with `ToString(CultureInfo.CurrentCulture)`, so they are probably integral, most likely `int`. I type the helpers' parameter as `long` so that any narrower integer converts implicitly at the three call sites. This should still be checked against `ScanningTaskData`. Boxing a `long` for `string.Format` prints the same digits as an `int` would, so the formatted lines do not change.

Here is an example with one infection, nothing cleaned and nothing failed. Today the title is `ScanWizard.HarmfulTitle` with `{0}` replaced by "1", and no summary line mentions cleaning. After the change, if `ScanWizard.HarmfulTitle.One` exists and is non-empty, the title is that text with any `{0}` replaced by "1". If it does not exist, the title is exactly what it is today. Now take three infections with two cleaned and one failed. The title comes from `ScanWizard.HarmfulTitle` with "3", the cleaned line from `ScanWizard.EndCleanedDescription` with 2, as before. The failed line now tries `ScanWizard.EndFailedDescription.One` first and formats it with 1, and falls back to the current text when that resource is missing.

Edge cases. A ".One" resource that exists but is empty is treated as missing, so a half-finished translation cannot blank the title when the general text is present. A ".One" resource that is not a string also falls back, matching how `GetString` treats non-string resources. A zero count never reaches `GetCountString`: the title takes the `NoHarmfulTitle` branch, and the summary lines are guarded by `> 0`. `GetEndEventType`, the event creation with the report link, and `SendJsonReportToDis` are untouched. The event type and the report are therefore the same as now, and the pages that navigate here construct the page with the same single argument.

The only comments to adjust are the file header and the title comment. The header describes what the page builds, so it gains a sentence about the singular variant. The title comment explains the `{0}` replacement, so it now mentions the `.One` alternative. The comment on `GetString` stays true, since the new helper still ends in `GetString` or a checked non-empty string, and titles and lines remain non-null.

A test should set up resources for each key. With a count of 1 and a ".One" resource, the singular text must appear with `{0}` filled. With a count of 1 and no ".One" resource, the text must be the current one. With a count of 2 and a ".One" resource present, the singular text must be ignored. With a singular text that has no `{0}`, the output must be that text unchanged. It should also check that the end event type chosen for these data does not move.

@@ -2,7 +2,8 @@
  * Builds the end-of-scan summary from the shared scan task data. The title and its colour depend
  * on whether any infections were found, and each condition that holds adds one summary line. The
  * constructor also reports the outcome: it chooses one end event type, creates the event with the
- * report path as its link when there is one, then sends the JSON report.
+ * report path as its link when there is one, then sends the JSON report. Texts that carry a count
+ * prefer a singular variant of their resource, keyed with a ".One" suffix, when the count is one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 
             var data = App.Current.ScanTaskData;
             // HarmfulTitle carries a {0} that is replaced directly, so with 3 infections the {0}
-            // becomes "3".
-            Title = data.InfectionsCount == 0 ? GetString("ScanWizard.NoHarmfulTitle") : GetString("ScanWizard.HarmfulTitle").Replace("{0}", data.InfectionsCount.ToString(CultureInfo.CurrentCulture));
+            // becomes "3". With exactly one infection ScanWizard.HarmfulTitle.One is used instead
+            // when that resource exists, and gets the same {0} replacement.
+            Title = data.InfectionsCount == 0 ? GetString("ScanWizard.NoHarmfulTitle") : GetCountString("ScanWizard.HarmfulTitle", data.InfectionsCount).Replace("{0}", data.InfectionsCount.ToString(CultureInfo.CurrentCulture));
             TitleColor = Application.Current.TryFindResource(data.InfectionsCount == 0 ? "Brush.Success" : "Brush.Danger") as Brush;
 
             Summary = new List<string>();
@@ -37,9 +39,9 @@
             if (data.HandlingWasSkipped)
                 Summary.Add(GetString("ScanWizard.EndSkippedDescription"));
             if (data.CleaningCleaned > 0)
-                Summary.Add(string.Format(CultureInfo.CurrentCulture, GetString("ScanWizard.EndCleanedDescription"), data.CleaningCleaned));
+                Summary.Add(FormatCount("ScanWizard.EndCleanedDescription", data.CleaningCleaned));
             if (data.CleaningFailed > 0)
-                Summary.Add(string.Format(CultureInfo.CurrentCulture, GetString("ScanWizard.EndFailedDescription"), data.CleaningFailed));
+                Summary.Add(FormatCount("ScanWizard.EndFailedDescription", data.CleaningFailed));
             if (data.RebootNeeded)
                 Summary.Add(GetString("ScanWizard.EndRebootDescription"));
 
@@ -83,6 +85,31 @@
             return Application.Current.TryFindResource(id) as string ?? string.Empty;
         }
 
+        /// <summary>
+        /// Picks the text for a counted message. For a count of exactly one, the resource with the
+        /// ".One" suffix is preferred when it exists and is not empty, so a language can word the
+        /// singular on its own. Every other count, and a missing singular, uses the general text.
+        /// </summary>
+        private static string GetCountString(string id, long count)
+        {
+            if (count == 1)
+            {
+                var single = Application.Current.TryFindResource(id + ".One") as string;
+                if (!string.IsNullOrEmpty(single))
+                    return single;
+            }
+            return GetString(id);
+        }
+
+        /// <summary>
+        /// Formats a counted summary line with the current culture. The chosen text may leave out
+        /// the {0} placeholder, in which case the count is simply not shown.
+        /// </summary>
+        private static string FormatCount(string id, long count)
+        {
+            return string.Format(CultureInfo.CurrentCulture, GetCountString(id, count), count);
+        }
+
         private void OnClose(object sender, RoutedEventArgs e)
         {
             Application.Current.Shutdown();
